When a kill-count mission starts, every matching non-boss enemy in the scene is marked on the minimap, unless the mission is secret. Once enough of them are dead, the survivors stay marked, so the map keeps sending the player after targets that no longer count for anything. The markers should disappear from the remaining enemies of that type at the moment the mission completes, and come back if the mission is reset. Secret missions should still leave markers alone, bosses should stay untouched, and which enemies get marked at the start should not change.

Marking happens in one direction only. `Reset` walks the `Enemy` objects of the active scene, picks those whose type is exactly `EnemyType`, and sets `ShowTargetMinimap` to true on each one that is not a `Boss`, provided the mission is not secret. `Tick` compares the kill count with `m_iKillsNeeded` and sets `Completed`, and does nothing else. The point where the mission knows it is finished never touches the markers it put up at the start.

This matters whenever a scene holds more enemies of the type than the mission needs. Take a mission that needs 2 `AutoCarrier` kills in a scene with 3 of them. `Reset` sets the marker on all three. After two kills, `Tick` finds 2 >= 2 and completes the mission, yet the third still has `ShowTargetMinimap` at true. With the new behaviour the same `Tick` sets it to false on that third one. If the scene had held only 2, there would be no survivor to clear, and the player would see no difference.

Clearing needs the same selection as marking: exact type, not a boss, not a secret mission, and a scene that exists. Writing that loop a second time in `Tick` would invite the two to drift apart, so I move it into a private method, `ShowTargetsOnMinimap`, that takes the wanted state. `Reset` calls it with true and `Tick` with false. The conditions stay as they are, so the set of enemies marked at the start is unchanged.

The alternative is to remember in a list the enemies that `Reset` marked and clear just those. That would be stricter about ownership, but it would hold references to scene objects for the life of the mission, and it would miss an enemy that appears after `Reset`. `MissionInfo` also compares a target's type with `EnemyType`, probably to mark such late arrivals, so scanning the scene at completion is the better match for what the player sees. The price is that if two missions running together named the same type, finishing one would clear the markers for both. I accept that, since a pair of missions after the same enemy type would be odd data.

Order inside `Tick` deserves some care. I clear the markers before setting `Completed`, not after. Setting that property probably notifies the rest of the game, and something listening could start or reset another mission that marks enemies of the same type. If the clearing came afterwards it could wipe those fresh markers. Doing it first means that whatever reacts to completion has the last word.

It also happens only once per run. The call sits inside the check that `Completed` is false, so later ticks of a finished mission do not scan the scene again. A reset goes through the marking call again, so a replayed mission gets its markers back on whatever matching enemies are in the scene.

The subclass rule stays as it is. The comment in `Reset` says that marking is for the exact type while kill counting also accepts subclasses, and that remains true, so the remark moves along with the loop. Since a subclass is never marked here, clearing has no reason to touch it. The opening comment says that `Tick` only sets `Completed`, so it has to mention the markers too. One thing still to be checked is whether `MissionInfo` goes on marking enemies that spawn after completion; if it does, that belongs there and not here.

Tests should pin the survivor case: two matching enemies, one kill needed, both marked after `Reset`, and the remaining one unmarked after the kill and a `Tick`. A second should run `Tick` before the count is reached and find the markers still on. A third should set a marker by hand, complete a secret mission of that type, and find the marker untouched. Completing a mission with no active scene should also pass quietly, because the scene check guards both directions.

@@ -2,8 +2,8 @@
  * A kill-count mission that counts Died messages from enemies of a given type until a required
  * number is reached. Reset zeroes the count and, unless the mission is secret, marks matching
  * non-boss enemies in the active scene for the minimap. ProcessMessage only increments the
- * counter. Tick sets Completed once the count reaches the target, and Completion reports progress
- * as kills over needed.
+ * counter. Once the count reaches the target, Tick takes the minimap markers off the remaining
+ * enemies and sets Completed. Completion reports progress as kills over needed.
  */
 using System;
 using System.Linq;
@@ -42,18 +42,7 @@
             base.Reset();
             m_iKillCount.Value = 0;
 
-            if (Engine.Scene.Scene2d.Active != null)
-            {
-                // Minimap marking matches the exact type only, while kill counting below also
-                // accepts subclasses of EnemyType.
-                foreach (Enemy target in Engine.Scene.Scene2d.Active.GetGameObjectsOfType<Enemy>().Where(go => go.GetType() == EnemyType))
-                {
-                    if (IsSecret == false && !(target is Boss))
-                    {
-                        target.ShowTargetMinimap = true;
-                    }
-                }
-            }
+            ShowTargetsOnMinimap(true);
         }
 
         public override void ProcessMessage(ParisObject i_sender, int i_messageType, MessageExtraInfo i_param)
@@ -87,6 +76,9 @@
             {
                 if (m_iKillCount.Value >= m_iKillsNeeded)
                 {
+                    // Surviving targets no longer matter. Their markers go before Completed is set,
+                    // so that anything reacting to the completion can mark enemies afresh.
+                    ShowTargetsOnMinimap(false);
                     Completed = true;
                 }
             }
@@ -99,5 +91,25 @@
         public override string Description { get { if (m_iKillsNeeded == 1) return string.Format(LocManager.Singleton.GetString(260), LocManager.Singleton.GetString(m_iEnemyNameLocID)); else return string.Format(LocManager.Singleton.GetString(1117), m_iKillsNeeded, LocManager.Singleton.GetString(m_iEnemyNameLocID)); } }
         public override string MsnType { get { return LocManager.Singleton.GetString(259); } }
         public override string Completion { get { return m_iKillCount.StringValue; } }
+
+        /// <summary>
+        /// Switches the minimap marker of every target in the active scene on or off. Bosses are
+        /// left alone, and a secret mission touches no marker in either direction.
+        /// </summary>
+        private void ShowTargetsOnMinimap(bool i_bShow)
+        {
+            if (Engine.Scene.Scene2d.Active != null)
+            {
+                // Minimap marking matches the exact type only, while kill counting also accepts
+                // subclasses of EnemyType.
+                foreach (Enemy target in Engine.Scene.Scene2d.Active.GetGameObjectsOfType<Enemy>().Where(go => go.GetType() == EnemyType))
+                {
+                    if (IsSecret == false && !(target is Boss))
+                    {
+                        target.ShowTargetMinimap = i_bShow;
+                    }
+                }
+            }
+        }
     }
 }
